The restore map window fails to open when the stored user id is not a plain number that fits an int. The map view depends only on choosing fragment pieces in a stable way for each user. Any user id should work, and numeric ids must keep showing the same pieces as today.

The window seeds its `Random` with `int.Parse(LocalStorage.UserId)` so that one user always sees the same set of restored pieces. The comment beside that line admits the weakness: a non-numeric id makes `int.Parse` throw. A numeric id too large for an int throws as well, with an overflow. The seed only has to be deterministic per user. It does not have to be the id's numeric value, so a parse failure is an unnecessary reason to lose the whole window.

I want to keep the current seed for every id that parses today. Existing players then see exactly the pieces they saw before. Only ids that currently throw get a new path. For that path I considered `string.GetHashCode`, but it is not guaranteed to be stable across runtimes or process runs. That would break the promise of the same pieces on every opening. A small hand-rolled hash (start at 17, multiply by 31, add each char, inside `unchecked`) is stable everywhere and needs nothing beyond the language. I put it in a private static helper so the seed expression in `WindowContent` stays one readable line. I also rewrite the comment there, which would otherwise be false.

Some example seeds. "12345" parses, so the seed stays 12345, the same value it gets now. "abc" currently throws a FormatException. With the hash it becomes ((17·31+97)·31+98)·31+99 = 602801. That seed is the same on every opening. "99999999999" overflows an int, so it also takes the hash path instead of throwing. Arithmetic overflow inside the hash is intended and wrapped by `unchecked`. A null id still fails, because the loop cannot walk a null string. I leave that alone, since a missing id is a different problem from a non-numeric one. Parsing still uses `int.TryParse` with the same default culture handling as `int.Parse`, so the set of ids that count as numeric does not change.

A test should check three things. A numeric id must produce its own integer as the seed. A fixed non-numeric id must always produce the same seed. An out-of-range numeric string must no longer throw.

@@ -33,6 +33,26 @@
          _stage = stage;
       }
       
+      // Numeric ids keep their own value as the seed; any other id gets a hash that is stable
+      // across runs, unlike string.GetHashCode.
+      private static int SeedFor(string userId)
+      {
+         int numericId;
+         if (int.TryParse(userId, out numericId))
+         {
+            return numericId;
+         }
+         unchecked
+         {
+            var hash = 17;
+            foreach (var c in userId)
+            {
+               hash = hash * 31 + c;
+            }
+            return hash;
+         }
+      }
+
       protected override int Width()
       {
          return 432;
@@ -55,9 +75,9 @@
          var fragmentRes = GameState.OfTypeId(fragment.TypeId);
          var ownedFragments = fragmentRes.NumValue.Get();
          var needFragments = fragment.Amount;
-         // Seeding from the numeric user id gives the same user the same pieces on every opening.
-         // A non-numeric id makes int.Parse throw.
-         var random = new Random(int.Parse(LocalStorage.UserId));
+         // Seeding from the user id gives the same user the same pieces on every opening.
+         // Non-numeric or out-of-range ids are hashed instead of failing.
+         var random = new Random(SeedFor(LocalStorage.UserId));
          // Each piece index gets a random key, and the first ownedFragments by that key are shown.
          // Take never goes past needFragments, so owning 7 of 5 shows all 5.
          var rndFragments = Enumerable.Range(0, needFragments).Select(i => new Pair<int, double>(i, random.NextDouble()))
